Services built on this base class can only write to QuickBooks one record at a time. Saving, updating or deleting a list means a full session per record, and two per record for updates, so a sync of many changed records spends most of its effort on opening and closing sessions.

Let a service hand over a whole list and have it sent together, with saves and updates reporting a result for each record in the order given. One rejected record must not hold back the others or shift their results. Single-record operations must behave as they do now.

Every write here goes through HandleRequestAndResponse with a lambda that fills a fresh message set for one entity. Save calls InitRequestSaveMsgSet once, Delete calls InitRequestDeleteMsgSet once, and the file's opening comment says that each such call runs the session on a pool thread, sends the set and returns the responses. Update is described there as two round trips, a fetch through GetQbBase and then the update built from it. So a service with fifty changed records runs fifty sessions to save them and a hundred to update them.

Nothing in the message format asks for that. CreateMsgSetReqeust already sets roeContinue, and its comment says later requests in the set still run after one fails, so the response list can mix errors and successes. The request side is ready for a set that holds many entities. What is missing is on the way back: the list that comes out does not say which response belongs to which entity.

The tempting shortcut is to pass HandleRequestAndResponse a lambda that loops over the entities and then flatten the result. That is wrong for writes. ConvertResponseToResult skips a response with a negative status or no Detail, so the position is lost as soon as one record is rejected. If the second of three saves fails, two results come back, and the third entity's new id could easily be written onto the second.

So I need to count before filtering. While the set is being filled, I read RequestList.Count after each entity's action and record how many requests that entity contributed. I count instead of assuming one request per entity, because a service is free to append more than one. The responses are then cut into runs of those lengths, and only within each run do I apply the status and Detail rules. An entity with nothing usable gets an empty run instead of disappearing.

This rests on QuickBooks answering every request, in request order. I understand that to be how a message set is processed, but I do not want to depend on it silently. If the number of responses differs from the number of requests, GroupResponses throws an InvalidOperationException giving both numbers. Some writes may already have gone through by then, which is unpleasant, but a clear failure is better than attaching results to the wrong records.

The status rules must not drift apart between the single and batch paths. I move the logging and the two checks out of ConvertResponseToResult into a small HasResult method: it logs any non-zero status with the same text, then answers true only for a non-negative status with a Detail. For one response the outcome is the same as today, including a positive status that still carries a Detail. GroupResponses also logs which entry of the batch a non-zero status belongs to, because a status line on its own would not identify the record.

The session handling should exist once too. The body of HandleRequestAndResponse becomes RunSession, which takes the fill action and a function that turns the response list into a result. HandleRequestAndResponse keeps its signature and stays virtual, passing ConvertResponseToResult as that function, so single operations follow the same sequence as before: create the set, fill it, call HandleRequest, convert.

Take a save of entities a, b and c, each adding one request, where QuickBooks rejects b with a positive status and no Detail. Today that takes three Save calls and three sessions, giving the converted a, default and the converted c. With SaveBatch there is one session, the counts are 1, 1 and 1, the second response is logged as entry 2 of 3, and the list returned is the converted a, default and the converted c. If a had added two requests, the counts would be 2, 1 and 1, and b's slot would still be b's.

Update needs two message sets whatever I do, since the update request is built from the fetched record. UpdateBatch sends one set with every lookup and a second with every update, so the cost is two sessions however long the list is. Update returns default when the lookup finds nothing, and the batch keeps that per record. With three entities where the second is missing, the indexes kept are 0 and 2, the second set holds requests for those two only, and the results go back into slots 0 and 2 while slot 1 stays default. Each conversion receives its own entity as original, as Update does.

There is one real difference from calling Update in a loop. If the same record appears twice in a list, both updates are built from the same fetched state, and QuickBooks will probably refuse the second as out of date. A loop would fetch again in between. Merging duplicates is not this class's decision, so I state in the comment on UpdateBatch that each record should appear once.

An empty list should cost nothing. HandleBatchRequestAndResponse returns an empty list before any session starts when there are no actions, which also covers an UpdateBatch where none of the lookups found a record. If building the request for any entity throws, that happens while the set is being filled, before HandleRequest is reached, so nothing in that set is sent and the exception reaches the caller as it does today.

I make the batch methods protected. ContactService runs its own code around base.Save, and JobService overrides Get, so a public bulk save on the base could be called on a service whose single save does extra work, and that work would be skipped without notice. Services are probably reached through their own interfaces anyway, so each would have to publish a bulk operation deliberately. Protected methods let a service do that once it has checked that its single operation has no extra steps, or has repeated them.

DeleteBatch returns nothing, matching Delete, whose comment says the responses are not read or converted. The batch path does read every status while grouping, so a rejected delete appears in the log with its entry number. I set no upper limit on the size of a set. A service with thousands of records can split its own list, and a figure chosen here would be a guess.

Tests need a fake session manager or an override of HandleRequest that returns a prepared response list. They should pin down that a rejected middle entry leaves default in its own slot, that an entity contributing two requests does not shift the next one, that a missing lookup is left out of the second set, that a short response list throws, and that an empty input never reaches HandleRequest. Existing tests of single operations, if there are any, should pass untouched.

@@ -4,8 +4,10 @@
  * operation passes a lambda that fills a fresh message set. HandleRequestAndResponse then runs the
  * session on a pool thread, sends the set and returns the responses that have detail. The caller
  * picks the first converted result or flattens them all. Update makes two round trips: it fetches
- * the existing record through GetQbBase, then builds the update from it. The only shared state is
- * the logger.
+ * the existing record through GetQbBase, then builds the update from it. The protected batch
+ * methods put many entities into one message set and return one result per entity, in the order
+ * given; UpdateBatch needs two sets, whatever the number of entities. The only shared state is the
+ * logger.
  */
 using System;
 using System.Collections;
@@ -37,15 +39,15 @@
 
         protected abstract void InitRequestSaveMsgSet(IMsgSetRequest msgsetRequest, TItem entity);
         /// <summary>
-        /// existItem is the record Update has just fetched, so the update request can be built from
+        /// existItem is the record Update or UpdateBatch has just fetched, so the request can be built from
         /// current data.
         /// </summary>
         protected abstract void InitRequestUpdateMsgSet(IMsgSetRequest msgsetRequest, IQBBase existItem, TItem entity);
         protected abstract void InitRequestDeleteMsgSet(IMsgSetRequest msgSetRequest, string id);
 
         /// <summary>
-        /// original is supplied only by Update, which passes the entity being saved; the other
-        /// callers leave it at default.
+        /// original is supplied only by Update and UpdateBatch, which pass the entity being saved;
+        /// the other callers leave it at default.
         /// </summary>
         protected abstract IList<TItem> ConvertResponse(ENResponseType responseType, IResponse response, TItem original = default);
         protected abstract IList<TTheader> ConvertResponseToHeader(ENResponseType responseType, IResponse response);
@@ -58,7 +60,8 @@
         /// <summary>
         /// Requests are built for the US locale at message-set version 13.0. With roeContinue,
         /// later requests in the set still run after one fails, so the response list can mix errors
-        /// and successes.
+        /// and successes. The batch methods rely on this, so that one rejected entity does not hold
+        /// back the others.
         /// </summary>
         protected virtual IMsgSetRequest CreateMsgSetReqeust(IQBSessionManager sessionManager)
         {
@@ -97,21 +100,60 @@
             for (var index = 0; index < responseList.Count; index++)
             {
                 var response = responseList.GetAt(index);
-                if (response.StatusCode != 0)
-                {
-                    m_logger.LogError($"Status Code {response.StatusCode}" +
-                        $"- Severity {response.StatusSeverity}" +
-                        Environment.NewLine +
-                        $"- Message {response.StatusMessage}");
-
+                if (!HasResult(response)) continue;
+
+                var responseType = response.Type.GetValue();
+
+                yield return (responseType, response);
+            }
+        }
+
+        /// <summary>
+        /// Logs a non-zero status and tells whether the response can be converted: its status must
+        /// not be negative and it must have Detail.
+        /// </summary>
+        private bool HasResult(IResponse response)
+        {
+            if (response.StatusCode != 0)
+            {
+                m_logger.LogError($"Status Code {response.StatusCode}" +
+                    $"- Severity {response.StatusSeverity}" +
+                    Environment.NewLine +
+                    $"- Message {response.StatusMessage}");
+            }
+
+            return response.StatusCode >= 0 && response.Detail != null;
+        }
+
+        /// <summary>
+        /// Cuts the responses of a batch into one list per entry. requestCounts holds the number of
+        /// requests each entry added, and responses come back in request order. An entry without a
+        /// usable response gets an empty list, so the positions always match the entries.
+        /// </summary>
+        private IList<IList<(ENResponseType, IResponse)>> GroupResponses(IResponseList responseList, IList<int> requestCounts)
+        {
+            var expected = requestCounts.Sum();
+            // Without one response per request, results could end up on the wrong entity.
+            if (responseList.Count != expected)
+                throw new InvalidOperationException($"Expected {expected} responses but received {responseList.Count}");
+
+            var groups = new List<IList<(ENResponseType, IResponse)>>();
+            var index = 0;
+            for (var entry = 0; entry < requestCounts.Count; entry++)
+            {
+                var results = new List<(ENResponseType, IResponse)>();
+                for (var end = index + requestCounts[entry]; index < end; index++)
+                {
+                    var response = responseList.GetAt(index);
+                    if (response.StatusCode != 0)
+                        m_logger.LogError($"Non-zero status for batch entry {entry + 1} of {requestCounts.Count}");
+                    if (HasResult(response))
+                        results.Add((response.Type.GetValue(), response));
                 }
-                if (response.StatusCode < 0) continue;
-                if (response.Detail == null) continue;
-
-                var responseType = response.Type.GetValue();
-
-                yield return (responseType, response);
-            }
+                groups.Add(results);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -152,6 +194,39 @@
         }
 
         protected virtual async Task<IEnumerable<(ENResponseType, IResponse)>> HandleRequestAndResponse(Action<IMsgSetRequest> createRequestAction)
+        {
+            return await RunSession(createRequestAction, responseList => ConvertResponseToResult(responseList));
+        }
+
+        /// <summary>
+        /// Lets every action append its requests to one shared message set, sends the set in a
+        /// single session and returns the usable responses of each action, in the order of the
+        /// actions. If an action throws, nothing is sent.
+        /// </summary>
+        protected virtual async Task<IList<IList<(ENResponseType, IResponse)>>> HandleBatchRequestAndResponse(IList<Action<IMsgSetRequest>> createRequestActions)
+        {
+            // There is nothing to send, so no session is opened.
+            if (createRequestActions.Count == 0)
+                return new List<IList<(ENResponseType, IResponse)>>();
+
+            var requestCounts = new List<int>();
+            return await RunSession(
+                request =>
+                {
+                    var total = 0;
+                    foreach (var createRequestAction in createRequestActions)
+                    {
+                        createRequestAction(request);
+                        // An action may append more than one request.
+                        var newTotal = request.RequestList.Count;
+                        requestCounts.Add(newTotal - total);
+                        total = newTotal;
+                    }
+                },
+                responseList => GroupResponses(responseList, requestCounts));
+        }
+
+        private async Task<TResult> RunSession<TResult>(Action<IMsgSetRequest> createRequestAction, Func<IResponseList, TResult> convertResponses)
         {
             // Task.Run keeps the blocking QBFC calls off the awaiting thread.
             return await Task.Run(() =>
@@ -163,7 +238,7 @@
                     var request = CreateMsgSetReqeust(sessionManager);
                     createRequestAction(request);
                     var responseList = HandleRequest(sessionManager, request);
-                    var result = ConvertResponseToResult(responseList);
+                    var result = convertResponses(responseList);
                     return result;
                 }
                 catch (Exception e)
@@ -201,10 +276,39 @@
             return GetFirst(responses.Select(t => ConvertResponseToQbBase(t.Item1, t.Item2)));
         }
 
+        /// <summary>
+        /// Looks up all ids in one message set. The result has one element per id, null where
+        /// nothing was found.
+        /// </summary>
+        protected virtual async Task<IList<IQBBase>> GetQbBaseBatch(IList<string> ids)
+        {
+            var responses = await HandleBatchRequestAndResponse(ids
+                .Select(id => (Action<IMsgSetRequest>)(request => InitRequestQueryMsgSet(request, id)))
+                .ToList());
+            return responses
+                .Select(results => GetFirst(results.Select(t => ConvertResponseToQbBase(t.Item1, t.Item2))))
+                .ToList();
+        }
+
         public virtual async Task<TItem> Save(TItem entity)
         {
             var responses = await HandleRequestAndResponse(request => InitRequestSaveMsgSet(request, entity));
             return GetFirst(responses.Select(t => ConvertResponse(t.Item1, t.Item2)));
+        }
+
+        /// <summary>
+        /// Saves all entities in one message set. The result has one element per entity, default
+        /// where the save gave no result. It does not go through Save, so a service that overrides
+        /// Save has to repeat its extra steps before offering this.
+        /// </summary>
+        protected virtual async Task<IList<TItem>> SaveBatch(IList<TItem> entities)
+        {
+            var responses = await HandleBatchRequestAndResponse(entities
+                .Select(entity => (Action<IMsgSetRequest>)(request => InitRequestSaveMsgSet(request, entity)))
+                .ToList());
+            return responses
+                .Select(results => GetFirst(results.Select(t => ConvertResponse(t.Item1, t.Item2))))
+                .ToList();
         }
 
         public virtual async Task<TItem> Update(TItem entity)
@@ -220,10 +324,47 @@
             return GetFirst(responses.Select(t => ConvertResponse(t.Item1, t.Item2, entity)));
         }
 
+        /// <summary>
+        /// Fetches all current records in one message set and sends all updates in a second one. The
+        /// result has one element per entity, default where the record was not found or the update
+        /// gave no result. Each record should appear only once, because every update is built from
+        /// the state before the batch. Like SaveBatch, it bypasses the single-entity method.
+        /// </summary>
+        protected virtual async Task<IList<TItem>> UpdateBatch(IList<TItem> entities)
+        {
+            var qbBases = await GetQbBaseBatch(entities.Select(entity => FindIdByEntity(entity)).ToList());
+            // Only records that exist take part in the second message set.
+            var found = Enumerable.Range(0, entities.Count).Where(i => qbBases[i] != null).ToList();
+
+            var responses = await HandleBatchRequestAndResponse(found
+                .Select(i => (Action<IMsgSetRequest>)(request => InitRequestUpdateMsgSet(request, qbBases[i], entities[i])))
+                .ToList());
+
+            var updated = new TItem[entities.Count];
+            for (var n = 0; n < found.Count; n++)
+            {
+                var entity = entities[found[n]];
+                updated[found[n]] = GetFirst(responses[n].Select(t => ConvertResponse(t.Item1, t.Item2, entity)));
+            }
+
+            return updated.ToList();
+        }
+
         public virtual async Task Delete(string id)
         {
             // The responses are not read or converted.
             await HandleRequestAndResponse(request => InitRequestDeleteMsgSet(request, id));
+        }
+
+        /// <summary>
+        /// Deletes all ids in one message set. Nothing is returned, but a non-zero status is logged
+        /// with the position of the id in the list.
+        /// </summary>
+        protected virtual async Task DeleteBatch(IList<string> ids)
+        {
+            await HandleBatchRequestAndResponse(ids
+                .Select(id => (Action<IMsgSetRequest>)(request => InitRequestDeleteMsgSet(request, id)))
+                .ToList());
         }
 
         public virtual async Task<IList<TTheader>> LoadAllHeader(DateTime? modifiedAfter = null)
